The outline's header pattern is one long string literal holding three alternatives at once: namespaces, method-like headers and class/interface declarations. The access-modifier group appears twice in it and the optional static group twice, so nobody can see where one alternative ends, and fixing one kind means editing a copy that has to stay in step with the other. The scanning loop also walks every match of a line even though the anchored pattern can match only once per line. Make both readable, with exactly the same outline entries, text and line numbers as today.

FillOutline builds one Regex from a single literal: a leading ^\s* and then one group holding three alternatives. The first is "namespace \w+". The second is a method-like header: optional access modifier, optional static, final, virtual, override, static again, then a return type or new, a name and a parenthesised parameter list. The third is a class or interface declaration, with its own copy of the access-modifier group followed by optional abstract and sealed. Each alternative is plain enough by itself, but run together with doubled backslashes they can't be read, and the repeated "((public|private|protected)\\s+)?" is the kind of copy that drifts when someone adds, say, internal to one alternative and forgets the other.

I want to name the pieces and join them. I'll add private string constants on the class: one for the access-modifier group, one for the optional static group, one for the namespace alternative, one for the method-like alternative built from the first two plus its own literal pieces, one for the type declaration, and a final pattern that wraps the three in "^\\s*(" … "|" … "|" … ")". Because every piece is a const and joined with +, the compiler folds them into a single string that is character for character the old literal. Checked by hand: the joined method piece gives access, static, final, virtual, override, static, then "(new|\\w+)\\s+\\w+\\s*\\(\\s*([\\w.]+\\s+\\w+,?\\s*)*\\)", which is exactly the middle of the old literal, and the type piece gives access, abstract, sealed, class|interface and a name. Group order and count stay the same too, so group numbering doesn't move, although the loop only ever reads group 0 anyway.

I keep constructing the Regex inside FillOutline from that constant rather than turning it into a shared static Regex. That leaves the timing and lifetime of the object exactly as they are, and the goal here is readability, not a change in how often the pattern is built. The comment explaining why ^ without Multiline gives at most one entry per line moves onto the pattern constant, where the anchor now lives.

The second awkward spot is the inner for loop over re.Match and m.NextMatch(). The existing comment already says each line yields at most one entry, and that holds: without RegexOptions.Multiline, ^ is satisfied only at index 0 of the input. NextMatch resumes after the first match, so the anchor can never be satisfied again. Nor can the pattern match an empty string, since every alternative needs a keyword or an identifier followed by more text. So the loop body runs zero or one time, and a plain "if (m.Success)" says the same thing honestly. At the same point the GroupCollection local is only used to read gc[0].Value, which is m.Value, so that indirection goes.

Two examples, before and after. A buffer line "namespace PCSharpIDE" at index 11 matches the first alternative; the entry text is "namespace PCSharpIDE" and its tag is 11. A line "    public void Run(int count)" matches the method alternative. Group 0 starts at index 0 and includes the leading blanks because of ^\s*. TrimStart with blanks gives "public void Run(int count)", tagged with that line's index. With the new code both lines give the same text and tag, because the expression string is identical and m.Value is the same string as Groups[0].Value. A line like "int x = 5;" fails every alternative both before and after and only advances lineno.

lineno still increments once per buffer line, outside the if, so tags stay zero-based buffer indices and the caller that copies lnum into its start row sees no difference. List_Outline_ItemActivate, the LVI usage and the BeginUpdate/EndUpdate bracketing are untouched. The public fields editorfrm and lnum keep their names and meaning.

Edge cases: a line whose len is zero gives an empty string, which fails the match exactly as before. A line that contains two headers, such as "class A { void f() }", still yields only the class entry, as it did, because only a match at the start can succeed. The blanks array stays local, since nothing else needs it.

A test worth pinning down feeds a small buffer with a namespace line, an indented class line, an indented method header and a non-matching statement, then checks that the outline holds exactly three items, with the expected trimmed texts and tags equal to their buffer indices. A second assertion could compare the pattern string against the former literal, so that future edits to the pieces are deliberate.

@@ -24,6 +24,20 @@
         /// previous value.
         /// </summary>
         public int lnum;
+        // Pieces of the header pattern. Each piece keeps its own capture groups, so joining
+        // them gives the same expression, group for group, as writing it out in one literal.
+        private const string AccessPart = "((public|private|protected)\\s+)?";
+        private const string StaticPart = "(static\\s+)?";
+        private const string NamespacePart = "namespace \\w+";
+        private const string MethodPart = AccessPart + StaticPart
+            + "(final\\s+)?(virtual\\s+)?(override\\s+)?" + StaticPart
+            + "(new|\\w+)\\s+\\w+\\s*\\(\\s*([\\w.]+\\s+\\w+,?\\s*)*\\)";
+        private const string TypePart = AccessPart
+            + "(abstract\\s+)?(sealed\\s+)?(class|interface)\\s+\\w+";
+        // The leading ^ without Multiline anchors at the start of each line's string, so a
+        // line yields at most one entry.
+        private const string OutlinePattern =
+            "^\\s*(" + NamespacePart + "|" + MethodPart + "|" + TypePart + ")";
 
         public OutlineForm()
         {
@@ -61,19 +75,17 @@
         private void FillOutline()
         {
             List_Outline.BeginUpdate();
-            // The leading ^ without Multiline anchors at the start of each line's string, so a
-            // line yields at most one entry.
-            Regex re = new Regex("^\\s*(namespace \\w+|((public|private|protected)\\s+)?(static\\s+)?(final\\s+)?(virtual\\s+)?(override\\s+)?(static\\s+)?(new|\\w+)\\s+\\w+\\s*\\(\\s*([\\w.]+\\s+\\w+,?\\s*)*\\)|((public|private|protected)\\s+)?(abstract\\s+)?(sealed\\s+)?(class|interface)\\s+\\w+)");
+            Regex re = new Regex(OutlinePattern);
             // Counts every buffer line, matched or not, so a tag of 0 means the first line.
             int lineno = 0;
             char[] blanks = {' ', '\t'};
             foreach(SrcEditorForm.line l in editorfrm.buffer)
             {
                 string str = new string(l.data, 0, l.len);
-                for(Match m = re.Match(str); m.Success; m = m.NextMatch())
+                Match m = re.Match(str);
+                if(m.Success)
                 {
-                    GroupCollection gc = m.Groups;
-                    LVI lvi = new LVI(gc[0].Value.TrimStart(blanks));
+                    LVI lvi = new LVI(m.Value.TrimStart(blanks));
                     lvi.tag = lineno;
                     List_Outline.Items.Add(lvi);
                 }
